Guide scripts that point at or click a building only work once the player is standing in the base. Called from the world map, `GuideClickResBuilding` and `OnClickResBuilding` just log an error, while `GuideClickBuilding` and `OnClickBuilding` go straight for the building with no regard for the scene. A guide step that fires on the world map is therefore lost.

From the World scene, all four calls should take the player back to Base with the loading screen, show the main UI there, and then do what they were asked. Calls made in Base or any other scene must behave as they do now.

Four methods make up the building part of the newbie guide: two point the player at a building and two click it on the player's behalf. They disagree on what the current scene means. The resource-area pair acts only when `CurrSceneType` is `SceneType.Base` and otherwise logs an error. The base-building pair asks `BaseBuildingManager` for the building straight away, whatever the scene is. None of them copes with the ordinary situation of a player who is out on the world map when the step fires.

The cause is that each method assumes someone else has already brought the player home. `GuideResArea` makes no such assumption: as its own comment says, from World it passes itself to `ShowChange` as the callback together with the cell ID, and does the real work when it is called again with Base current. That is the behaviour the other four lack, and it shows that the transition popup already supports it.

I could leave this to the Lua side, by having every script check the scene, start a transition and resume later. But the bridge's scene-change calls would each need a way to resume a particular guide step, and every script would repeat the same dance. The C# side already has a delegate that takes a uint, and both a building index and a resource cell ID are uints, so the ID travels through the transition without any new plumbing.

So I want one private helper, `ReturnToBaseFirst`, that takes the method to resume and its ID. If the scene is not World it returns false and touches nothing, and the caller carries on. If it is World it starts the change to Base with the loading flag set to true and returns true, and the caller returns at once. Keeping the test for World inside the helper means the four methods cannot drift apart on it.

On arrival the helper shows the main UI before resuming the call. `GuideResArea` does this too: it shows `UIType.Main` and calls `SwitchRadarOrRolePanel` before aligning the camera. A guide step that lands in Base needs the same footing, because the transition is given only a callback here and no UI type to open. I move those two calls into `ShowBaseMainUI` and use it from both places, in the same order, so `GuideResArea` does exactly what it does today.

`GuideClickResBuilding` needs slightly more care, since it takes a point name as well as a cell ID and the callback receives only the ID. A lambda that captures `pointName` solves that without another delegate type. The other three methods take a single uint and can be passed directly.

Take `OnClickResBuilding(3)`. In World today the scene test fails and the only effect is a logged error. With the helper in front, the transition to Base starts and the call returns; when the popup invokes the callback with 3, the main UI appears, the method runs again, the scene test passes and building 3 is looked up and clicked. In Base the helper returns false and the same lookup happens immediately, with no transition and no extra `ShowUI`. `OnClickBuilding(5)` in World today asks the manager for building 5 right there, which probably yields nothing usable because the base is not loaded; afterwards the request is made only once Base is reached.

I restrict the trip to World on purpose. Other scenes, a battle for instance, are not something a guide step should pull the player out of, so the resource-area pair keeps logging its error there and the base-building pair stays unchecked. The comments on three of the methods describe the old scene rules, so they have to be reworded: `GuideClickBuilding` can no longer claim to have no scene check at all, and the other two no longer log an error in every scene except Base.

There is one dependency I inherit. The resumed method tests the scene again, so the popup must invoke the callback after `CurrSceneType` has become Base; were it still World, a second transition would start. `GuideResArea` already relies on the same timing, so I expect it to hold. What still has to be checked is that `BaseBuildingManager` has its buildings registered by then, as the resource-area manager evidently must. Two guide calls issued back to back from World would each start a transition, so scripts should probably send one and wait.

A test should pin down each of the four methods in World: one transition to Base with loading on, no building lookup and no error before arrival, then the main UI followed by the original action with the same ID, and for `GuideClickResBuilding` the same point name. It should also confirm that in Base no transition starts, and that in a third scene the resource-area pair still logs its error. `GuideResArea` deserves one check that the main UI and panel switch still come before the camera alignment.

@@ -349,7 +349,13 @@
 
         public static void GuideClickBuilding(uint buildingIndex)
         {
-            // There is no scene-type check here, unlike GuideClickResBuilding. The camera is
+            // From the World scene, this runs again once the player is back in Base.
+            if (ReturnToBaseFirst(GuideClickBuilding, buildingIndex))
+            {
+                return;
+            }
+
+            // Scenes other than World are not checked, unlike GuideClickResBuilding. The camera is
             // centered on the building and the guide background is set to alpha 20.
             BaseBuilding building = Common.Singleton<BaseBuildingManager>.Instance.GetBuilding(buildingIndex);
 
@@ -360,8 +366,14 @@
 
         public static void GuideClickResBuilding(string pointName, uint resCellID)
         {
-            // Resource-area buildings are only looked up in the Base scene. In any other scene,
-            // the call only logs an error and changes nothing.
+            // The arrival callback only receives the ID, so the point name is captured here.
+            if (ReturnToBaseFirst(id => GuideClickResBuilding(pointName, id), resCellID))
+            {
+                return;
+            }
+
+            // Resource-area buildings are only looked up in the Base scene. In any scene other
+            // than Base and World, the call only logs an error and changes nothing.
             if (Common.Singleton<Scene.SceneManager>.Instance.CurrSceneType == SceneType.Base)
             {
                 ResAreaBuilding building = Common.Singleton<ResAreaBuildingManager>.Instance.GetBuilding(resCellID);
@@ -389,6 +401,11 @@
 
         public static void OnClickBuilding(uint buildingIndex)
         {
+            if (ReturnToBaseFirst(OnClickBuilding, buildingIndex))
+            {
+                return;
+            }
+
             Logic.BaseBuilding building = Common.Singleton<Logic.BaseBuildingManager>.Instance.GetBuilding(buildingIndex);
 
             // The silhouette effect is turned off before the building's own click handling runs.
@@ -403,8 +420,13 @@
 
         public static void OnClickResBuilding(uint resCellID)
         {
-            // As in GuideClickResBuilding, this acts only in the Base scene; elsewhere it logs an
-            // error.
+            if (ReturnToBaseFirst(OnClickResBuilding, resCellID))
+            {
+                return;
+            }
+
+            // As in GuideClickResBuilding, the click itself happens only in the Base scene; scenes
+            // other than Base and World log an error.
             if (Common.Singleton<Scene.SceneManager>.Instance.CurrSceneType == SceneType.Base)
             {
                 ResAreaBuilding building = Common.Singleton<ResAreaBuildingManager>.Instance.GetBuilding(resCellID);
@@ -712,6 +734,34 @@
             Common.Singleton<UIManager>.Instance.PartStrengthenUI.StrengthSuccessRateActivityAdd = addRate;
         }
 
+        /// <summary>
+        /// In the World scene, starts the transition to Base and returns true, so the caller must
+        /// stop there. On arrival the main UI is shown and onArrive is called with id. In any other
+        /// scene this does nothing and returns false.
+        /// </summary>
+        private static bool ReturnToBaseFirst(UserUintDelegate onArrive, uint id)
+        {
+            if (Common.Singleton<Scene.SceneManager>.Instance.CurrSceneType != SceneType.World)
+            {
+                return false;
+            }
+
+            UserUintDelegate func = delegate(uint arrivedID)
+            {
+                ShowBaseMainUI();
+                onArrive(arrivedID);
+            };
+            Common.Singleton<PopupManager>.Instance.ChangeScenePopup.ShowChange(SceneType.Base, func, id, true);
+
+            return true;
+        }
+
+        private static void ShowBaseMainUI()
+        {
+            Common.Singleton<UIManager>.Instance.ShowUI(UIType.Main);
+            Common.Singleton<UIManager>.Instance.MainUI.SwitchRadarOrRolePanel();
+        }
+
         public static void GuideResArea(uint resCellID)
         {
             // From the World scene, this method passes itself to ShowChange as the callback along
@@ -726,8 +776,7 @@
             {
                 // The main UI is shown and its radar/role panel is switched before the camera is
                 // aligned on the resource building.
-                Common.Singleton<UIManager>.Instance.ShowUI(UIType.Main);
-                Common.Singleton<UIManager>.Instance.MainUI.SwitchRadarOrRolePanel();
+                ShowBaseMainUI();
                 ResAreaBuilding building = Singleton<ResAreaBuildingManager>.Instance.GetBuilding(resCellID);
                 Logic.AutoCameraController.Instance.AutoAlign(building.transform.position);
             }
